The game can only tell whether a campaign is fully finished, and that check is private. Campaign screens and popups cannot show partial progress, such as how many of a campaign's levels the player has completed. A public way to get that count is wanted.

The only place that looks at completion across a whole campaign is the private IsCampaignCompleted. It fetches the config and returns false for a missing config or one with no levels. It then walks config.Levels and returns false at the first level that IsLevelCompleted rejects. The answer is all or nothing, so a caller that wants "2 of 3 levels done" has to repeat the config lookup and the loop. That logic belongs to this class, next to IsLevelCompleted and the other progress questions.

I am adding a public GetCompletedLevelsCount(Campaign) that counts completed levels. It returns 0 when the campaign has no config, which matches how GetCampaignUnlockState and IsCampaignCompleted already treat a missing config. IsCampaignCompleted then needs the config, a non-zero level count, and a completed count equal to config.Levels.Count. This keeps one loop for "which levels are done" instead of two that could drift apart. I considered exposing IsCampaignCompleted itself, but it still gives only a yes or no, which does not meet the need. Counting instead of stopping early costs a few extra lookups on a finished-or-not check, and that is negligible.

The behaviour of IsCampaignCompleted must not change, because GetCampaignUnlockState relies on it for campaign requirements. Take a campaign with three levels where levels 1 and 2 are completed. Today the loop stops at level 3 and returns false. Under the new code the count is 2, not 3, so it is still false, and the new method returns 2. With all three completed, both versions return true and the count is 3. A campaign with an empty level list gives a count of 0 and stays "not finished", as the doc comment says. A campaign without a config gives 0 and false.

A test should check a few cases. The count should be 0 for a fresh progress and should grow as LevelProgress entries are completed. SecondCampaign should stay Locked until every FirstCampaign level counts as completed.

@@ -34,6 +34,27 @@
 	}
 
 	/// <summary>
+	/// How many levels of the campaign are completed; 0 for a campaign without a config.
+	/// </summary>
+	public static int GetCompletedLevelsCount(Campaign campaign)
+	{
+		CampaignConfig config = The.campaignSetup.GetCampaign(campaign);
+		if (config == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (LevelConfigAbstract level in config.Levels)
+		{
+			if (IsLevelCompleted(level))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// The highest star count, 0 to 4, whose needed score the given score reaches.
 	/// </summary>
 	public static int GetStars(LevelConfigAbstract level, int score)
@@ -196,18 +217,7 @@
 	static bool IsCampaignCompleted(Campaign campaign)
 	{
 		CampaignConfig config = The.campaignSetup.GetCampaign(campaign);
-		if (config == null || config.Levels.Count == 0)
-		{
-			return false;
-		}
-		foreach (LevelConfigAbstract level in config.Levels)
-		{
-			if (!IsLevelCompleted(level))
-			{
-				return false;
-			}
-		}
-		return true;
+		return config != null && config.Levels.Count > 0 && GetCompletedLevelsCount(campaign) == config.Levels.Count;
 	}
 
 	static bool HasRequirements(LevelRequirements r)
